The employee dialog asks "内容已修改，是否保存?" when the user has edited a record and then presses Prev or Next. Closing the dialog gives no such chance. Pressing Cancel or the window's close button throws away typed values and changed attachments without a word, which is easy to do by accident after a long edit. Closing with unsaved changes should ask whether to save them. Yes should run the same checks and saves as OK and close as a successful save. No should close as today. A failed save should keep the dialog open so nothing is lost.

There are three ways out of the dialog today. btnOK_Click runs InputCheck, GetInfo, ucAttachment1.Save and then Update or Add, and only then sets DialogResult to true. btnCancel_Click sets DialogResult to false. The window's own close button just closes. Only navigation looks at the dirty flag. SaveChangeValue combines _isEditChange with ucAttachment1.IsValueChanged and asks before btnPre_Click or btnNext_Click replace the record. Nothing checks that flag on the way out, so edits are lost silently on the two paths where losing them is most likely.

Putting a prompt in btnCancel_Click alone would not be enough, because the title-bar close button and Alt+F4 skip that handler. Both paths go through the window's Closing event. So I hook Closing in the constructor and do the check there. Cancel keeps setting DialogResult to false, which starts the close, and the Closing handler then decides whether to ask.

The Yes branch has to perform exactly what OK performs, including the difference between Add for a new record and Update for an edited one. SaveChangeValue always calls Update and writes the row before the attachments. That is fine for navigation, which only happens on existing records, but wrong for closing a new record. So I move the body of btnOK_Click into a private method, SaveCurrent, that returns false when InputCheck, GetInfo or the attachment save fails. An exception from Update or Add passes through to the caller. btnOK_Click keeps its try/catch, which logs with WorkLog.Trace and shows the message, so OK behaves exactly as before. I leave SaveChangeValue alone. Its order and its use of Update belong to navigation, and changing them is not part of this request.

The OK path itself must not trigger the prompt. Setting DialogResult to true closes the window and raises Closing. If the user typed anything, _isEditChange is still true at that moment, because btnOK_Click never clears it. Without a guard the user would be asked to save something that was just saved, and a Yes would write the row a second time. I add a field, _isSaveConfirmed, and set it just before DialogResult in btnOK_Click. The Closing handler returns at once when it is set. The handler sets the same field after its own successful save, so nothing can re-enter.

After a successful save on close, the handler sets DialogResult to true. The caller, ucEmp, reads empWin.Employee after the dialog closes and, for a new record, gives it an ID of lstEmp.Count + 1 and adds it to lstEmp. That code probably runs only when ShowDialog returns true. If closing after Yes still returned false, the row would be in the database but missing from the grid. WPF allows DialogResult to be set while the window is already closing; it records the value without starting a second close. That covers both the Cancel button, which has already set false, and the close button, which has set nothing.

If the save fails, the handler sets e.Cancel and the dialog stays open. InputCheck has already shown its own message and moved focus where it does. If Update or Add throws, the handler catches it, logs it with WorkLog.Trace, shows exp.Message with utMessageBox.ShowError, and also cancels the close. That matches the catch blocks elsewhere in the file, and it means a database error never silently throws away the user's input.

For the prompt I use utMessageBox.ShowYesNo with the same text SaveChangeValue uses. A three-button box would let the user back out of closing without saving, but the file only ever uses this helper, and a Yes with invalid input already keeps the window open. I keep the two-button style for consistency. No lets the close go ahead with whatever DialogResult is already set, so Cancel still returns false, just as it does today.

The dirty test is the same one SaveChangeValue makes: _isEditChange, or ucAttachment1.IsValueChanged when that flag is clear. I compute it into a local and do not write it into _isEditChange, because the window is about to close either way. The value only decides whether to ask.

There are two cases where the question must not be asked at all. DXWindow_Loaded returns early when AppInfo is null. Then no new record is created and the attachment control never gets its link settings, and InputCheck would dereference AppInfo.AppUID whenever the ID number differs. In that state nothing can be saved, so the handler returns immediately when AppInfo or _emp is null and the close goes ahead untouched. Closing a dialog that never got that far behaves as it does today.

Navigation works with this without extra code. If the user pressed Next and chose No, SaveChangeValue has already cleared _isEditChange and the earlier edits are gone, so closing right away asks nothing. If the user then edits the newly shown record and closes, the flag is set again and the question appears. In edit mode _isEdit is true, so the record that is currently shown is written with Update.

Take an example. Open an existing employee, change 姓名 from "张三" to "张 四", and press Cancel. Today DialogResult becomes false, the window closes, and the record keeps "张三". With the change, the question appears. On Yes, InputCheck strips the space, GetInfo stores "张四", Update runs, and ShowDialog returns true. On No, it returns false and the record keeps "张三", as before. A second case: a new record with 身份证号 "123" and the close button pressed. Yes leads InputCheck to report the invalid ID number, the save fails, the close is cancelled, and the typed values stay on screen.

The SaveChangeValued event is still raised only by SaveChangeValue, so its comment stays true. A save on close is reported to the caller through DialogResult, just as OK reports it. The comment on _isEditChange says the flag is only checked before another record is shown, so I extend it to cover closing. The file header describes OK and the navigation prompt, so I add a sentence about the close prompt.

A test should pin down several things. Closing an untouched dialog shows no question. OK with edits closes after one save and asks nothing. Cancel after an edit, answered No, returns false and writes nothing. Answered Yes with valid input, it returns true and calls Add for a new record or Update for an existing one. Answered Yes with input that fails InputCheck, the dialog stays open. A changed attachment alone, with no field edited, is enough to trigger the question.

@@ -5,7 +5,9 @@
  * time, a new one with a fresh GUID is created. Edits raise a dirty flag unless _isInit marks the
  * change as a programmatic fill, and Prev or Next offer to save that flag's changes first. OK
  * validates the input, copies the controls into the record, saves the attachments, then updates or
- * adds the record and closes with DialogResult true.
+ * adds the record and closes with DialogResult true. Closing any other way (Cancel or the window's
+ * close button) while edits or attachment changes are unsaved asks whether to save them first: a
+ * successful save closes with DialogResult true, a failed one keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +131,20 @@
         public EmpWindow()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Dirty flag. Field edits set it, and SaveChangeValue checks it before another record is
-        /// shown.
+            this.Closing += EmpWindow_Closing;
+        }
+
+        /// <summary>
+        /// Dirty flag. Field edits set it, SaveChangeValue checks it before another record is
+        /// shown, and EmpWindow_Closing checks it before the dialog closes.
         /// </summary>
         bool _isEditChange = false;
+
+        /// <summary>
+        /// Set just before a successful save closes the dialog, so the closing check does not ask
+        /// again about values that were just written.
+        /// </summary>
+        bool _isSaveConfirmed = false;
 
         private void DXWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -173,28 +182,13 @@
         {
             try
             {
-                // Any failed step leaves the dialog open. Attachments are saved before the
-                // employee row is written.
-                bool flag = InputCheck();
+                // Any failed step leaves the dialog open.
+                bool flag = SaveCurrent();
                 if (!flag) return;
 
-                flag = GetInfo();
-                if (!flag) return;
-
-                flag = ucAttachment1.Save();
-                if (!flag) return;
-
-                if (_isEdit)
-                {
-                    _bEmp.Update(_emp);
-                }
-                else
-                {
-                    _bEmp.Add(_emp);
-                }
-
-                // Setting DialogResult closes the dialog, so this is reached only after both saves
-                // succeed.
+                // Marked before DialogResult closes the dialog, so the closing check lets it go
+                // without asking again. This is reached only after both saves succeed.
+                _isSaveConfirmed = true;
                 this.DialogResult = true;
             }
             catch (Exception exp)
@@ -207,7 +201,36 @@
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Unsaved changes are offered for saving by EmpWindow_Closing before the dialog closes.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Validates the input, copies it into the record, saves the attachments and then adds or
+        /// updates the employee row. Returns false when a step fails; exceptions from the row
+        /// write are left to the caller.
+        /// </summary>
+        bool SaveCurrent()
+        {
+            // Attachments are saved before the employee row is written.
+            bool flag = InputCheck();
+            if (!flag) return false;
+
+            flag = GetInfo();
+            if (!flag) return false;
+
+            flag = ucAttachment1.Save();
+            if (!flag) return false;
+
+            if (_isEdit)
+            {
+                _bEmp.Update(_emp);
+            }
+            else
+            {
+                _bEmp.Add(_emp);
+            }
+            return true;
         }
 
         /// <summary>
@@ -580,5 +603,41 @@
             _isEditChange = true;
         }
 
+        private void EmpWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing after a confirmed save, or when no record and attachment link were set up
+            // on load, needs no question.
+            if (_isSaveConfirmed || AppInfo == null || _emp == null) return;
+            try
+            {
+                // Same test as SaveChangeValue, but the flag itself is left alone because the
+                // dialog is closing either way.
+                bool changed = _isEditChange || ucAttachment1.IsValueChanged;
+                if (!changed) return;
+
+                // No closes with whatever DialogResult is already set, as before.
+                if (utMessageBox.ShowYesNo("内容已修改，是否保存?") != System.Windows.MessageBoxResult.Yes)
+                    return;
+
+                // A failed save keeps the dialog open with the typed values still on screen.
+                if (!SaveCurrent())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Reported like OK, so the caller sees the saved record.
+                _isEditChange = false;
+                _isSaveConfirmed = true;
+                this.DialogResult = true;
+            }
+            catch (Exception exp)
+            {
+                WorkLog.Trace(exp);
+                utMessageBox.ShowError(exp.Message);
+                e.Cancel = true;
+            }
+        }
+
     }
 }
